Nothing sets an open dialog apart from the scene behind it: the level stays at full brightness, and when two dialogs are open the lower one looks as current as the upper one. A scene should be able to give the dialog manager one shade object that lies directly behind the topmost dialog, follows as dialogs open and are dismissed, and is hidden whenever no dialog needs it, including at start-up. Dialog kinds that are only light messages must be able to do without it. Scenes that set nothing up must behave exactly as now.

When a dialog opens, showDialog gives it its info and its manager, records it in _dialogs and tells it that it is attached. Nothing there concerns what lies behind the dialog. The inspector fields offer a list of prefabs and a dialogRoot, so a scene has no place to hang a shade, and a DialogPrefab entry carries only a type and a prefab.

A prefab could bring its own dark panel, but that breaks down as soon as dialogs stack: two open dialogs mean two panels, and the scene gets twice as dark. One shared object that moves is the better shape, and the manager is the right owner because it is the one place that knows which dialogs are open and in what order. So I add an optional backdrop GameObject to the manager, and a noBackdrop flag to DialogPrefab for kinds that should not darken anything. The flag is phrased negatively so that an entry built with only type and prefab, as the example scene builder does, gets the shade once a scene assigns one.

To decide where the shade goes I keep a second list, _backdropDialogs, holding only the open dialogs whose kind wants it. I could look up each dialog's kind again from its info every time, but the entry is already at hand when the dialog opens, and remembering the answer is simpler. The _dialogs list keeps its present meaning. That matters because the level code compares getVisibledDialogCount with zero, and neither the shade nor the flag may change that number.

The placing needs care, since sibling indices shift when a child moves. Take a root with children X, shade, A, and open B, giving X, shade, A, B. B has index 3. Setting the shade straight to 3 takes it out from below and yields X, A, B, shade, which covers the very dialog it should sit behind. If the shade first becomes the last sibling, the order is X, A, B, shade, B has index 2, and moving the shade there gives X, A, shade, B. Going through the last position makes the result right whichever side the shade starts from.

With the present lines the same two dialogs simply give X, A, B with nothing in between. With the new ones, dismissing B puts the shade back to X, shade, A, even if B's object is still among the children for a moment, because the position is taken from A alone. Dismissing A as well empties _backdropDialogs and the shade is switched off. If a noBackdrop dialog opens over A, the shade stays behind A.

Timing matters too. On opening, I place the shade right after the dialog is recorded and before onAttachedToWindow, so a dialog that opens or dismisses another from that callback leaves the final state correct. On dismissal I update it before OnDialogDismissed is raised, so a handler sees a shade that matches the open dialogs, and one that opens the next dialog brings the shade back at once. The price is that the shade vanishes immediately instead of fading along with the dialog, which I accept for now.

Init also runs the update, so a shade left active in the scene is hidden before the first dialog. The shade is reparented to the top dialog's parent with its local layout kept, which means it must be a scene object and not a prefab asset; the field's comment says so. With no backdrop assigned the update returns at once. The code relies on dialogs leaving through dismissDialog, which is how Dialog dismisses itself; one destroyed some other way would stay in the list, and that path probably does not occur.

A test should pin down the sibling order after opening two dialogs and after dismissing the upper one, and also after dismissing the lower one first. It should check that the shade is inactive after Init and after the last dismissal, that a noBackdrop kind alone never activates it, and that a manager without a backdrop opens and dismisses dialogs without error.

@@ -17,14 +17,25 @@
         {
             public DialogType.Type type;
             public Dialog prefab;
+            /// <summary>
+            /// Set for light messages that leave the backdrop as it is.
+            /// </summary>
+            public bool noBackdrop;
         }
 
         internal static DialogManager Current;
 
         public List<DialogPrefab> dialogPrefabs = new List<DialogPrefab>();
         public Transform dialogRoot;
+        /// <summary>
+        /// Optional object of the scene (not a prefab asset) that is kept right behind the topmost dialog
+        /// and is hidden while no dialog needs it.
+        /// </summary>
+        public GameObject backdrop;
 
         private readonly List<Dialog> _dialogs = new List<Dialog>();
+        // The open dialogs that want the backdrop, in the order they were shown.
+        private readonly List<Dialog> _backdropDialogs = new List<Dialog>();
 
         /// <summary>
         /// Raised after a dialog has been taken away.
@@ -36,6 +47,7 @@
             base.Init(e);
             Current = this;
             OnEvent<OnShowDialogUIEvent>().Subscribe(OnShowDialogUI);
+            UpdateBackdrop();
         }
 
         void OnDestroy()
@@ -61,6 +73,11 @@
             dialog.dialogInfo = info;
             dialog.manager = this;
             _dialogs.Add(dialog);
+            if (!entry.noBackdrop)
+            {
+                _backdropDialogs.Add(dialog);
+                UpdateBackdrop();
+            }
             dialog.onAttachedToWindow();
             dialog.OnLayout();
             Debug.Log("Dialog shown: " + info.dialogType);
@@ -91,8 +108,31 @@
             {
                 Destroy(dialog.gameObject);
             }
+            if (_backdropDialogs.Remove(dialog))
+                UpdateBackdrop();
             if (OnDialogDismissed != null)
                 OnDialogDismissed(dialog);
         }
+
+        /// <summary>
+        /// Puts the backdrop right behind the topmost dialog that wants it, or hides it when there is none.
+        /// </summary>
+        private void UpdateBackdrop()
+        {
+            if (backdrop == null)
+                return;
+            if (_backdropDialogs.Count == 0)
+            {
+                backdrop.SetActive(false);
+                return;
+            }
+            Transform top = _backdropDialogs[_backdropDialogs.Count - 1].transform;
+            Transform shade = backdrop.transform;
+            shade.SetParent(top.parent, false);
+            // Going last first keeps the dialog's index valid; taking that index then pushes the dialog up.
+            shade.SetAsLastSibling();
+            shade.SetSiblingIndex(top.GetSiblingIndex());
+            backdrop.SetActive(true);
+        }
     }
 }
